formatString throws an ArgumentOutOfRangeException whenever a template holds a "{" that does not open a complete optional section. Examples are a literal brace in ordinary text, such as "Price {5} $amount$", a "}" that comes before the "$", a "$" with no closing "}", and a "{" at the very end. Such templates come from free text, so one stray brace should not break the whole call. Such a brace should stay in the output as plain text. Well-formed sections elsewhere in the same template should still be kept or dropped, and $key$ markers should still be filled in, exactly as they are today.

Today the section loop in formatString assumes that every "{" it finds starts a well-formed section. It takes `i_mid` as the first "$" from two characters after the brace and `i_end` as the first "}" from one character after it. It then cuts `val` and `content` with Substring using lengths computed from those positions. None of these positions is checked. When IndexOf returns -1, or when the "}" comes before the "$", the computed length is negative and Substring throws. When the "{" is the last character, `i_start+2` is already past the end of the string, and the IndexOf call for "$" throws before any Substring is reached.

Take "Price {5} $amount$" with amount set to "10". The brace is at 6. The "$" search starts at 8 and finds 10, so `val` becomes the two characters "} ". The "}" search from 7 finds 8. `content` is then asked for a length of 8 minus 11, which is negative, and the call throws. A template like "a {?x$b" fails the same way, because `i_end` is -1. "{$}" fails too: the "$" sits at the skipped position, so the search from 2 finds nothing. These templates contain no broken section in any useful sense. They simply use a brace as text, and the method has no way to say "this is not a section".

I want a brace that does not start a complete section to be treated as literal text. The loop should then move on and look for the next "{" behind it. I considered rejecting such templates with a clearer exception. That would still break every free-text template that happens to contain a brace, and the doc comment already describes a section precisely enough to decide locally whether one is there. Escaping braces would need a new syntax that no current template uses. Leaving the brace alone is the least surprising result, and it changes nothing for templates that work today.

The exact rule comes from the positions the loop already computes. The "$" must exist, which also requires `i_start+2` to be at most the string length before IndexOf is allowed to search from there. The "}" must exist, and it must come after the "$". That is the order the doc comment gives: skipped character, names, "$", text, "}". The two positions can never be equal because they point at different characters, so `i_end<i_mid` is the complete ordering test. If any of these checks fails, the brace is skipped.

Skipping needs a search position, because the loop currently restarts with a bare `format.IndexOf("{")` from 0 and would find the same literal brace forever. I introduce `i_search`, start it at 0, and pass it to IndexOf. A literal brace moves it to `i_start+1`. After a real section has been replaced, the loop resumes at `i_start`. That is where the kept content now begins, so a "{" inside the kept text is still looked at again, as it is today. For templates that work today, everything before `i_start` contains no "{" at all. Resuming there therefore gives the same result as resuming at 0, and those outputs stay identical. The existing "Hello $name${?city$ from $city$}!" case goes through exactly the same steps as before.

To make the check possible before any Substring runs, `i_end` has to be computed next to `i_mid` at the top of the loop instead of after the name lookup. Its formula stays `format.IndexOf("}", i_start+1)`, so a valid section finds the same "}" as before. The name lookup and the `nullval` logic stay as they are. The final `format=` concatenation also stays as it is.

With the new lines, "Price {5} $amount$" stops at the ordering test because 8 is below 10. The search resumes at 7 and finds no further "{". The $key$ substitution after the loop then yields "Price {5} 10". For "{5} {?a$A=$a$}" with a set to "1", the first brace is skipped for the same reason. The second one, at 4, has its "$" at 7 and its "}" at 13, so `val` is "a" and the kept content is "A=$a$". The result is "{5} A=$a$", and the search resumes at 4 and finds nothing more. Substitution then gives "{5} A=1".

One subtle case remains. A brace judged literal is not looked at again, even if a later replacement removes the "}" that made it literal. Before the change, such a template threw anyway, so no working output is lost. Judging each brace once also keeps the loop plainly terminating: every pass either moves `i_search` forward or shortens the string by at least the brace, the "$" and the "}".

The doc comment has to describe the new behaviour. It should say that a "{" which does not start a complete section, including one whose "}" comes before its "$", is kept as text instead of raising an error. A short comment at the check in the loop will say the same for readers of the loop itself.

Tests should pin down a literal brace followed by a later marker, such as "Price {5} $amount$". They should cover a "$" with no closing "}", a lone "{" at the end of the string, and "{$}". They should also include a literal brace placed before a valid section, to show that the section is still processed. All the existing formatString expectations, including the three "Dear ..." cases, must keep their current results.

@@ -95,12 +95,23 @@
 		/// First drops or keeps optional sections, then substitutes $key$ markers. A section is
 		/// "{", one skipped character, names joined by "+" up to "$", then text up to the first
 		/// "}"; that text is kept only if every named value exists and is non-empty. Example:
-		/// "{?a$Hi $a$}" with a="x" keeps "Hi $a$", which becomes "Hi x".
+		/// "{?a$Hi $a$}" with a="x" keeps "Hi $a$", which becomes "Hi x". A "{" that does not start
+		/// such a complete section (no "$", no "}", or the "}" before the "$") is kept as literal
+		/// text instead of raising an error, so "Price {5} $p$" with p="3" gives "Price {5} 3".
 		/// </summary>
 		public static string formatString(string format, Dictionary<string, string> values) {
 			int i_start;
-			while((i_start=format.IndexOf("{"))!=-1) {
-				int i_mid=format.IndexOf("$", i_start+2);
+			int i_search=0;
+			while((i_start=format.IndexOf("{", i_search))!=-1) {
+				// A "{" that does not open a complete section (skipped char, names, "$", text, "}")
+				// stays as literal text and the search goes on behind it.
+				int i_mid=-1;
+				if(i_start+2<=format.Length) i_mid=format.IndexOf("$", i_start+2);
+				int i_end=format.IndexOf("}", i_start+1);
+				if(i_mid==-1 || i_end==-1 || i_end<i_mid) {
+					i_search=i_start+1;
+					continue;
+				}
 				string val=format.Substring(i_start+2, i_mid-(i_start+2));
 				string[] names=val.Split('+');
 				bool nullval=false;
@@ -109,10 +120,11 @@
 					values.TryGetValue(names[i], out current);
 					if(current==null || current.Length==0) nullval=true; 
 				}
-				int i_end=format.IndexOf("}", i_start+1);
 				string content=format.Substring(i_mid+1, i_end-(i_mid+1));
 				if(nullval) content="";
 				format=format.Substring(0, i_start)+content+format.Substring(i_end+1);
+				// the kept text may hold further sections, so look again from here
+				i_search=i_start;
 			}
 			//add parameters
 			foreach(string key in values.Keys) {
